Resizing the window or changing the resolution only updates the zoom limits of the expedition map. The zoom itself, the layer scales and visibility, and the camera height all keep values that belong to the old limits, so the map can sit outside its own range until the player zooms again. After a resize the map should stay at the same distance from full zoom, within the new limits, with layers, camera and tiles matching, even if the view was closed at the time. A zoom in progress should finish at once, and OnZoomChange should be raised for the resize.

The resolution check in Update notices that Screen.width or Screen.height differs from the stored _resolution, calls SetMaxZoom and SetMinZoom, and stores the new size. That is all it does. Zoom is a separate property that nothing in this branch touches, and neither the layer scales nor the camera are told that the limits have moved.

That matters because the rest of the zoom code treats the limits as a live reference. Every camera placement in ZoomLayers uses ExpeditionGrid.ZoomToCameraY(maxZoom - zoom), so camera height is a function of the distance from maxZoom, not of Zoom alone. When maxZoom shifts and Zoom stays, the same Zoom means a different height, but the camera only finds out on the next zoom step, and then it jumps.

Take a map at Zoom 16.0 with maxZoom 16.2, and a resize that brings maxZoom down to 15.6. Under the present lines Zoom stays 16.0, which is above the new limit. The level-15 layer, whose scale is 2^(zoom − tile), stays at 2. ExpeditionView compares Zoom >= maxZoom as part of deciding what to do at full zoom, so a map that was 0.2 short of the limit now passes that comparison without the player touching anything.

The lower limit has a mirror problem. Say minZoom rises from 14.4 to 15.2 while maxZoom stays 16.2, and Zoom is 14.5. The next request to zoom out by 0.1 goes through Mathf.Clamp(Zoom + value, minZoom, maxZoom) and yields 15.2, so scrolling out visibly zooms in. The jump is only the overdue correction arriving late.

The simplest remedy would be to clamp Zoom into the new range. I don't want that as the main rule, because camera height depends on the distance from maxZoom. With the limit going from 16.2 to 15.6, clamping 16.0 would put the map at full zoom, a change of view the player never asked for. Keeping the distance instead gives 15.6 - 0.2 = 15.4, so the height argument stays 0.2 and the level-15 layer goes to about 1.32. Resizing then rescales the picture without moving the camera up or down.

Only the lower bound needs a clamp after that. In the second example the distance is 1.7, which would give 14.5 again, so Mathf.Max lifts it to 15.2 and the camera comes down to a distance of 1.0. I leave the upper side open on purpose: a Zoom sitting exactly at maxZoom has distance zero and lands exactly on the new maxZoom, and a value slightly above the limit keeps its small excess instead of being flattened.

A tween in flight needs care. Its target was clamped to the old limits, and its update callback writes Zoom and the camera on each step, so anything set by the resize would be overwritten on the next one. Killing it and keeping the half-way value would strand a zoom heading for the limit. I prefer to settle straight at the target, carried over to the new limits by the same distance rule. A short animation cut off during a resize is hardly noticeable, while a zoom stuck half-way is.

For that I need to know where the running tween is heading, and _isScrolling is not a safe indicator: ZoomLayers only ever clears it, and ZoomCanvas reaches the zoom through SetZoom(100). So a nullable _zoomTarget is set when the tween is built and cleared when it completes or a resize takes over. The early return in ZoomLayers leaves it alone, which is right because it does not kill a running sequence either. I considered calling Complete on the sequence, but the completion callback hangs on the nested tween, and I would rather not depend on how that fires.

The view may be closed when the window changes. Then the camera belongs to ordinary play and must not be pulled to the map position, so I place it only when ExpeditionView.Active is true or a zoom was in progress and already driving it. Layer visibility and scale are still brought up to date in the closed case, so that the map does not open with stale layers.

Tiles are the other half. A new zoom can bring different layers and a different area into play, so a pass of RefreshTiles is needed. Starting one on every frame of a window drag would stop and restart the coroutine again and again, and could queue the same tiles repeatedly. I therefore mark the tiles as outdated and run the pass on the first frame where the resolution has held still and the view is open. A resize made while the map is closed is thus honoured when it opens. TileZoom is set at that moment, so it always describes a level that has been refreshed.

To avoid a fourth copy of the camera formula and a second copy of the visibility loop, both move into small private methods, PlaceCamera and RefreshLayersVisibility, which ZoomLayers uses as well. The arithmetic is the same as before, including the half-open visibility range, and the order in the tween callback stays camera, then Zoom, then layer scale. An ordinary zoom should therefore look exactly as it does now.

One effect reaches outside: RefreshLayersScale raises OnZoomChange, so subscribers now hear about a resize too. ExpeditionView subscribes to it and derives a threshold from 15f minus Zoom, so that is welcome, since its threshold would otherwise lag behind as well. I set Zoom and place the camera before raising it, so a handler that reads either one sees settled values. The comments on OnZoomChange, TileZoom and _isScrolling have to mention the resize, because each of them currently ties its behaviour to tweens.

One thing still has to be checked in the running game. The camera position is rebuilt from the move offset of the level-15 grid, which probably matches where the camera already is, because the layers follow it. If the two differ slightly, a resize with the map open would nudge the camera sideways, just as the existing early return in ZoomLayers can.

A test should pin the arithmetic first: limits moving from 16.2 to 15.6 take 16.0 to about 15.4, a Zoom equal to maxZoom stays equal to it, and 14.5 with a new minimum of 15.2 ends at 15.2. Beyond that, a resize during a zoom to the limit should end at the new limit with input accepted again, a resize with the view closed should leave the camera where it is, and several size changes in consecutive frames should lead to a single tile pass once the size settles.

@@ -52,7 +52,8 @@
         private const int PlayerId = 0;
         private Player _player;
         /// <summary>
-        /// Integer part of Zoom after a zoom tween completes; a change in it triggers RefreshTiles.
+        /// Integer part of Zoom after a zoom tween completes, where a change in it triggers
+        /// RefreshTiles, or at the tile refresh that follows a resize.
         /// </summary>
         public int TileZoom { get; set; }
         /// <summary>
@@ -63,7 +64,8 @@
         public float maxZoom;
         public float minZoom;
         /// <summary>
-        /// Raised from RefreshLayersScale, so once per tween step as well as on map generation.
+        /// Raised from RefreshLayersScale, so once per tween step as well as on map generation and
+        /// after a resolution change.
         /// </summary>
         public Action OnZoomChange;
         /// <summary>
@@ -107,6 +109,16 @@
         private List<ExpeditionTilerTile> _availableExpeditionTiles;
         private ExpeditionTilerMovement _movement;
         private bool _isScrolling;
+        /// <summary>
+        /// Zoom the running tween is heading for, null when no tween runs; a resize settles the map
+        /// there instead of at the value the tween has reached.
+        /// </summary>
+        private float? _zoomTarget;
+        /// <summary>
+        /// Set by a resize and cleared by the tile refresh that follows it, which waits until the
+        /// resolution holds still and the view is open.
+        /// </summary>
+        private bool _tilesOutdated;
         private Sequence _sequence;
         private Vector2 _resolution;
         private GoogleGeoTileCoordinate _coordinate;
@@ -381,12 +393,53 @@
             // If we need to update layers resolution
             if (_resolution.x != Screen.width || _resolution.y != Screen.height)
             {
-                // Both limits depend on Screen.width and camera aspect.
-                SetMaxZoom();
-                SetMinZoom();
+                ApplyResolution();
                 _resolution.x = Screen.width;
                 _resolution.y = Screen.height;
-            }
+                _tilesOutdated = true;
+            }
+            else if (_tilesOutdated && ExpeditionView.Active)
+            {
+                // Waiting for a frame without a size change keeps a window drag from restarting the
+                // spawn coroutine every frame.
+                _tilesOutdated = false;
+                TileZoom = (int) Zoom;
+                RefreshTiles();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the zoom limits and moves Zoom with them: the distance to maxZoom, which
+        /// decides the camera height, is kept unless minZoom cuts it short. With maxZoom going from
+        /// 16.2 to 15.6, a Zoom of 16 becomes 15.4.
+        /// </summary>
+        private void ApplyResolution()
+        {
+            // A running tween aims at a zoom clamped to the old limits, so it is dropped and the
+            // map settles at its target right away.
+            var wasZooming = _zoomTarget.HasValue;
+            var distanceToMax = maxZoom - (_zoomTarget ?? Zoom);
+            if (wasZooming)
+            {
+                _sequence?.Kill();
+                _zoomTarget = null;
+                _isScrolling = false;
+            }
+
+            // Both limits depend on Screen.width and camera aspect.
+            SetMaxZoom();
+            SetMinZoom();
+
+            Zoom = Mathf.Max(minZoom, maxZoom - distanceToMax);
+
+            // With the view closed the camera belongs to normal play, unless a zoom was driving it.
+            if (ExpeditionView.Active || wasZooming)
+            {
+                PlaceCamera(Zoom);
+            }
+
+            RefreshLayersVisibility(Zoom);
+            RefreshLayersScale(Zoom);
         }
 
         private void LateUpdate()
@@ -446,7 +499,8 @@
 
         /// <summary>
         /// Clamps the requested step, updates layer visibility with fades, then tweens Zoom, camera
-        /// height and layer scale together; _isScrolling stays true until the tween completes.
+        /// height and layer scale together; _isScrolling stays true until the tween completes or a
+        /// resize ends it.
         /// </summary>
         private void ZoomLayers(float value)
         {
@@ -455,8 +509,7 @@
             // only a camera placement, and _isScrolling is cleared so input works again.
             if (newZoom.Equals(Zoom))
             {
-                var newPosition = ExpeditionGrid.GridPositionToWorldPosition(-ExpeditionTilesManager.GetMoveOffset(15)) + Vector3.up * ExpeditionGrid.ZoomToCameraY(maxZoom - newZoom);
-                Cameras.GameCamera.Active.SetPosition(newPosition);
+                PlaceCamera(newZoom);
                 _isScrolling = false;
                 return;
             }
@@ -464,18 +517,8 @@
             // Killing the old sequence keeps two tweens from writing Zoom and the camera at once.
             _sequence?.Kill();
             _sequence = DOTween.Sequence();
-            foreach (var layer in config.Layers)
-            {
-                // Visible when newZoom lies in (x, y]: with (15, 16), zoom 15.5 and 16 show the
-                // layer, 15 does not.
-                var visibility = newZoom > layer.zoomToVisibility.x && newZoom <= layer.zoomToVisibility.y;
-                var grid = ExpeditionTilesManager.GetTiles(layer.tile);
-                if (visibility != grid.IsVisible)
-                {
-                    grid.ChangeVisibility(visibility);
-                    _tilesFade.FadeLayer(grid);
-                }
-            }
+            _zoomTarget = newZoom;
+            RefreshLayersVisibility(newZoom);
 
             // The tween runs on a local copy and writes Zoom each step; OnComplete then sets
             // exactly newZoom.
@@ -484,14 +527,13 @@
             _sequence.Append(DOTween.To(() => tempZoom, x => tempZoom = x, newZoom, config.zoomDuration)
                 .OnUpdate(() =>
                 {
-                    var newPosition = ExpeditionGrid.GridPositionToWorldPosition(-ExpeditionTilesManager.GetMoveOffset(15))
-                                      + Vector3.up * ExpeditionGrid.ZoomToCameraY(maxZoom - tempZoom);
-                    Cameras.GameCamera.Active.SetPosition(newPosition);
+                    PlaceCamera(tempZoom);
                     Zoom = tempZoom;
                     RefreshLayersScale(tempZoom);
                 }).OnComplete(() =>
                 {
                     Zoom = newZoom;
+                    _zoomTarget = null;
                     // Truncation: a Zoom of 15.7 gives TileZoom 15, so tiles are refreshed only
                     // when the integer level changes.
                     if (TileZoom != (int) Zoom)
@@ -500,11 +542,38 @@
                         RefreshTiles();
                     }
 
-                    var newPosition = ExpeditionGrid.GridPositionToWorldPosition(-ExpeditionTilesManager.GetMoveOffset(15))
-                                       + Vector3.up * ExpeditionGrid.ZoomToCameraY(maxZoom - Zoom);
-                    Cameras.GameCamera.Active.SetPosition(newPosition);
+                    PlaceCamera(Zoom);
                     _isScrolling = false;
                 }));
+        }
+
+        /// <summary>
+        /// Puts the camera over the map point the layers are moved to, at the height for the zoom.
+        /// </summary>
+        private void PlaceCamera(float zoom)
+        {
+            var newPosition = ExpeditionGrid.GridPositionToWorldPosition(-ExpeditionTilesManager.GetMoveOffset(15))
+                              + Vector3.up * ExpeditionGrid.ZoomToCameraY(maxZoom - zoom);
+            Cameras.GameCamera.Active.SetPosition(newPosition);
+        }
+
+        /// <summary>
+        /// Shows or hides each layer for the zoom and fades those whose visibility changes.
+        /// </summary>
+        private void RefreshLayersVisibility(float zoom)
+        {
+            foreach (var layer in config.Layers)
+            {
+                // Visible when zoom lies in (x, y]: with (15, 16), zoom 15.5 and 16 show the
+                // layer, 15 does not.
+                var visibility = zoom > layer.zoomToVisibility.x && zoom <= layer.zoomToVisibility.y;
+                var grid = ExpeditionTilesManager.GetTiles(layer.tile);
+                if (visibility != grid.IsVisible)
+                {
+                    grid.ChangeVisibility(visibility);
+                    _tilesFade.FadeLayer(grid);
+                }
+            }
         }
 
         /// <summary>
